A request can ask for things the disclosure then leaves out without a word. An endpoint named by the user is planned only in a gaming run that may use public endpoints. A loaded-latency test is described only in a gaming run. The DNS comparison with public resolvers is dropped in a gaming run or when public endpoints are off, even if the request always wants it. In each of these cases the disclosure should carry a warning that says what will not happen and gives every reason that applies. Planned probes, counts and existing warnings should stay as they are.

The disclosure exists so that someone can read what a run will do before it does it. It answers well for what is planned, but says nothing specific about what was asked for and then not planned. The user's endpoint sits behind `gaming && external && request.Gaming.Endpoint is { } endpoint`, and nothing happens when either of the first two is false. The load description sits behind `gaming && request.Gaming.LoadedLatency is { } disclosed`, with `load` left at null otherwise. A reader has to notice an absence in the probe list to learn that a setting had no effect.

The DNS control comparison has the same gap. Its condition is `external && request.Probes.ControlDns != ControlDnsMode.Never`, in a part that only non-gaming runs reach. A request with `ControlDnsMode.Always` is the firmest way to ask for it, yet in a gaming run or with public endpoints off it disappears silently. A general remark about public endpoints being off probably exists elsewhere in the warnings, but it cannot tell the user that this particular comparison or the endpoint they typed is what they lose.

I want to report this through the warnings list, because that is already where the planner puts sentences meant for people. A new structured field on the disclosure would be tidier for a program to read, but it would mean changing the contract type and everything that renders it. Adding zero-count probes would be worse: the probe list names what may be sent, and an entry that is never sent would blur that meaning.

For the DNS comparison I name the decision once, as `compareDns`, and let both the control queries and the warning depend on it. If the warning repeated the condition by hand, a later change to one could leave the other wrong, and a disclosure that contradicts itself is worse than a silent one. The value includes `!gaming`, which is redundant where the queries are planned but is exactly what the warning needs. For a non-gaming run it equals the condition it replaces, so the same control queries are planned.

Only `Always` triggers that warning. The other enabled mode leaves the comparison to the run, so its absence breaks no expectation, and `Never` asks for nothing. Warning on every mode but `Never` would put a line in front of people who probably never touched the setting, and warnings that always appear stop being read.

Two obstacles can apply at the same time, and I think both should be named. Suppose a general request names an endpoint with the host `lan-box` while public endpoints are off. Today the endpoint block is skipped and nothing there mentions `lan-box`. With the new lines the warning reads "The endpoint you named, lan-box, will not be measured, because only the gaming diagnostic measures it and public endpoints are not permitted." If only the first reason were given, the user would switch scenario and run straight into the second. A small helper, `LeftOut`, collects the reasons and joins them, and it serves the endpoint and the DNS comparison alike.

With the same endpoint in a gaming run that still has public endpoints off, the scenario reason is null and the sentence ends "because public endpoints are not permitted." In a gaming run with public endpoints on, the negated test `!(gaming && external)` is false, so no such warning appears and the existing block plans the probes. The two conditions are exact complements for a named endpoint, so it is either planned or explained, never both. The host goes through `DisplayText.Escape` with 120, since it is user text landing in a sentence.

The load test differs in one respect: its description is built in gaming even without public endpoints, as the comment above that block says. Permission is therefore not a reason for leaving it out, and blaming it would be false. The only case to cover is a non-gaming request that names a load, so that warning is a fixed sentence and does not go through the helper. In gaming the load is described just as it is now.

A test should pin the combinations and not just one happy case. For an endpoint, that means general with public endpoints on, general with them off, gaming with them off, and gaming with them on, checking the reasons and that the last gives no such warning. For DNS, `Always` in gaming should warn with the scenario reason, the same mode in a permitted general run should not warn, and `Never` should stay silent. For the load, a general request that names one should warn and still have a null load description.

Existing callers compile as before, since no signature changes; they only receive extra entries in the warnings. The engine hands `DescribeAsync` a normalized request, and it still has to be checked whether that step clears gaming settings for other scenarios. If it does, the scenario warnings for the endpoint and the load would not surface through that route, though they would stay correct for whatever request the planner is given. Any test that compares the full warnings list for such a request will need the new sentence.

@@ -5,7 +5,9 @@
  * a fixed order: gateways, alternate adapters, DNS, reference endpoints, web checks, proxy
  * discovery, the user's endpoint and the load test. Each probe carries a maximum count that grows
  * with gaming sampling and loaded-latency attempts. It then sums a byte ceiling over every probe
- * except the load transfers, and always attaches the fixed assurances.
+ * except the load transfers, and always attaches the fixed assurances. A user endpoint, a load test
+ * or an always-on DNS comparison that the request asks for but the scenario or the public endpoint
+ * permission leaves out is named in a warning, with the reasons.
  */
 using System.Net;
 using NetDoctor.Contracts;
@@ -87,6 +89,16 @@
 
         bool gaming = request.Scenario == DiagnosticScenario.Gaming;
         bool external = request.Probes.AllowPublicEndpoints;
+        // Decided once, so that the control queries below and this warning cannot disagree. Only
+        // Always is a firm request for the comparison; the other enabled mode leaves it to the run,
+        // so its absence needs no warning.
+        bool compareDns = !gaming && external && request.Probes.ControlDns != ControlDnsMode.Never;
+        if (!compareDns && request.Probes.ControlDns == ControlDnsMode.Always)
+        {
+            warnings.Add(LeftOut("The requested DNS comparison with public resolvers will not be made",
+                gaming ? "the gaming diagnostic does not include it" : null, external));
+        }
+
         PathPlan[] plans = run.AvailablePlans.ToArray();
         // TimeSpan divided by TimeSpan gives a double, rounded to even and floored at one: 30 s
         // sampled every 1 s gives 30 attempts, and 0.4 s every 1 s still gives 1.
@@ -156,7 +168,7 @@
                     "check each configured DNS server directly", ProbeCondition.Always, 4);
             }
 
-            if (external && request.Probes.ControlDns != ControlDnsMode.Never)
+            if (compareDns)
             {
                 foreach (PublicEndpoint resolver in ProbeCatalog.ControlResolvers)
                 {
@@ -280,6 +292,14 @@
             }
         }
 
+        // An endpoint the next block will not plan is named here instead, so that it is never
+        // dropped in silence.
+        if (!(gaming && external) && request.Gaming.Endpoint is { } unmeasured)
+        {
+            warnings.Add(LeftOut($"The endpoint you named, {DisplayText.Escape(unmeasured.Host, 120)}, will not be measured",
+                gaming ? null : "only the gaming diagnostic measures it", external));
+        }
+
         // The user's endpoint is probed only in gaming with public endpoints; its host is passed
         // through DisplayText.Escape with 120 before being shown.
         if (gaming && external && request.Gaming.Endpoint is { } endpoint)
@@ -309,6 +329,12 @@
         // What the named load would reach, described from the same request a run would hold; the operator is named
         // where the fixed catalogued server is used, and left with the host otherwise.
         LoadDisclosure? load = null;
+        // Only the scenario can leave the load out of the disclosure, so it is the only reason given.
+        if (!gaming && request.Gaming.LoadedLatency is not null)
+        {
+            warnings.Add("The requested loaded-latency test will not run, because only the gaming diagnostic includes it.");
+        }
+
         // The load description is built for any gaming request that names a load, even without
         // public endpoints, so its data use is always shown.
         if (gaming && request.Gaming.LoadedLatency is { } disclosed)
@@ -439,6 +465,27 @@
     private static string Address(PublicEndpoint endpoint, PathPlan[] plans)
         => IpFacts.Format(endpoint.For(plans.FirstOrDefault()?.Family ?? IpFamily.IPv4));
 
+    /// <summary>
+    /// Builds the warning for something the request asks for but the plan leaves out. Every reason
+    /// that applies is named, so that removing one obstacle does not merely uncover the next.
+    /// Callers use it only when at least one reason applies.
+    /// </summary>
+    private static string LeftOut(string outcome, string? scenarioReason, bool external)
+    {
+        var reasons = new List<string>();
+        if (scenarioReason is not null)
+        {
+            reasons.Add(scenarioReason);
+        }
+
+        if (!external)
+        {
+            reasons.Add("public endpoints are not permitted");
+        }
+
+        return $"{outcome}, because {string.Join(" and ", reasons)}.";
+    }
+
     /// <summary>What is true about a network diagnostic, repeated in every disclosure and report.</summary>
     public static readonly IReadOnlyList<string> Assurances =
     [
